The test for falling back to defaults also passes when nothing was saved, so a broken save goes unnoticed there. The wrong-key and cut-hints cases should first prove that the intact save reads back, so that only unreadable data can explain the defaults.

The test means to show that an unreadable save yields the defaults, but two of its cases cannot tell an unreadable save from a missing one. In the first, Coins becomes 7, the result of Save is dropped, and a storage with the key "another" is expected to give 100. In the second, the hints flag is set and saved, the stored text is cut in half, and after NewProcess the flag is expected to be false. Defaults are also what an empty store gives, so neither check proves that there was anything to reject.

Suppose Save wrote nothing under "_probe". The "another" storage would find no entry and give 100, and the present assertion would hold. With the new lines Save must return true and a storage with the key "kluc" must give 7 first, so the same fault stops the test there. The hints behave alike: if "_hints" held an empty string, half its length is 0, an empty string would be written back, and the flag would still be false.

I could assert only that the keys exist in PlayerPrefs, but an entry that no key can read would satisfy that too. Reading the save back intact is the stronger control, and it uses the same calls the test already makes. I also set Nick to "veteran" before saving: at present it is never changed here, so checking it would say nothing. With the change, the right key must give "veteran" and the wrong one "rookie".

Order matters. The read with the right key comes before the one with the wrong key, so whatever the failed load does to the entry cannot disturb the control. For the hints, a restart with the whole save goes before the cut, which relies on NewProcess keeping PlayerPrefs and being callable twice; the present check already needs the former, and the latter is probably so. The existing expectations of 100 and false both stay.

@@ -80,8 +80,16 @@
             Assert.False(PlayerPrefs.HasKey("_probe"));
 
             fresh.Data.Coins = 7;
-            fresh.Data.Save();
-            Assert.Equal(100, new JSDataStorage<SavingProbe>("_probe", "another").Data.Coins);
+            fresh.Data.Nick = "veteran";
+            Assert.True(fresh.Data.Save());
+
+            // Its own key reads the save back, so the defaults under another key are not those of an empty store.
+            var sameKey = new JSDataStorage<SavingProbe>("_probe", "kluc");
+            Assert.Equal(7, sameKey.Data.Coins);
+            Assert.Equal("veteran", sameKey.Data.Nick);
+            var otherKey = new JSDataStorage<SavingProbe>("_probe", "another");
+            Assert.Equal(100, otherKey.Data.Coins);
+            Assert.Equal("rookie", otherKey.Data.Nick);
 
             var plain = new JSDataStorage<SavingProbe>("_plain", null);
             plain.Data.Coins = 9;
@@ -89,9 +97,13 @@
             Assert.Equal(JsonUtility.ToJson(plain.Data), PlayerPrefs.GetString("_plain"));
             Assert.Equal(9, new JSDataStorage<SavingProbe>("_plain", null).Data.Coins);
 
-            // A plain save cut in half (the hints) is unreadable too: the next start gets the defaults.
+            // A whole plain save (the hints) is there again at the next start.
             GlobalData.HintsData.AlbumTutorial3Played = true;
             GlobalData.HintsDS.Save();
+            NewProcess();
+            Assert.True(GlobalData.HintsData.AlbumTutorial3Played);
+
+            // Cut in half it is unreadable too: the next start gets the defaults.
             var hints = PlayerPrefs.GetString("_hints");
             PlayerPrefs.SetString("_hints", hints.Substring(0, hints.Length / 2));
             NewProcess();
